The two telemetry tests manage their list files by hand. Each builds the same two wheel-side values (TELEMETRY and BLOB_CRC) around a temporary list and deletes the file only after its using block. An assertion that fails inside the block leaves the temporary file behind. The reload step also takes a roundabout route: it deletes the list, writes a fresh temporary file and moves it onto the old path. I want the list file to be created, pointed at, rewritten and cleaned up in one place, and removed even when a test fails. The assertions stay as they are.

Today `TelemetryList` writes a JSON list to a fresh `Path.GetTempFileName()` and returns the path. Both telemetry tests then build a dictionary with a "TELEMETRY" entry holding that path and a "BLOB_CRC" entry holding the wheel's CRC string. Each test calls `File.Delete` on the path after its `using (Wheel w …)` block closes. That deletion is ordinary code after the block. If any `Assert` or `Wheel.WaitFor` inside the block throws, the block exits, the wheel is disposed, and the delete line never runs. Every failing run of these tests leaves a file in the temp folder.

The reload section of the first test has the same weakness in a more tangled form. It deletes the original list. It calls `TelemetryList` again, which creates a second temporary file. It then uses `File.Move` to put that file at the path stored in `wheel["TELEMETRY"]`, so the device rereads the same path on `RefreshTelemetryMap`. That is three file operations and a juggled variable, all to change a file's content while keeping its path. The code also reassigns `list` to a path that stops existing after the move, and the final cleanup has to go through `wheel["TELEMETRY"]` instead of `list`.

I plan to replace the helper with a small private nested class, `TelemetryFile`, that owns the temporary path. Its constructor writes the list. `Write` replaces the content at the same path. `WheelValues` returns the two wheel-side entries for a given BLOB_CRC string. `Dispose` deletes the file. Each test can then stack `using (TelemetryFile list = …)` directly above `using (Wheel w = …)`. C# allows that without another level of indentation, so the test bodies keep their current layout.

Disposal order is the same as today. The inner `Wheel` is disposed first and ends the session, then the outer `TelemetryFile` deletes the list. The file is deleted after the wheel is gone, as it is now, but the deletion now also runs when the body throws.

I considered a lighter option: a helper that returns the dictionary, with a try/finally in each test. It would re-indent every line of both test bodies and still repeat the cleanup twice. I also considered keeping `TelemetryList` and adding a second helper for the dictionary. That would fix the duplicated setup but not the leak or the delete/create/move dance. An owning disposable object solves all three at once and matches how `Wheel` is already used in this class.

I have to watch name resolution. Inside the nested class I name the field `FilePath` instead of `Path`, so `Path.GetTempFileName()` in its initializer still means `System.IO.Path`. The field initializer runs before the constructor body, so `Write` always has a path to write to. `IDisposable` comes from `System`, which is already imported. Nothing outside this test class uses the helper, since it is private, so I can replace it.

The reload step becomes a single `list.Write(0x5A5A, "{\"signal\":11,\"const\":1}")` followed by the existing `RefreshTelemetryMap` and the wait for `Telemetry.Count == 1`. Before, the path ended up with that content through delete, create and move. After, it has the same content at the same path through one overwrite. The only visible difference is that the file is rewritten in place instead of being replaced by a moved file. I expect the device reads the file by path when the map is refreshed, which is what the existing comment says. That is probably unaffected, but I will confirm the refresh still brings the count to 1 within the 1500 ms wait. The initial load has already finished by this point, because the test waits for `Count == 2` before touching the file, so the overwrite does not race with the first read.

I take the two values for the first test from the current lines. Today, `TelemetryList(0x5A5A, …)` produces a file whose JSON carries `"blob_crc":23130` and two signals. The wheel dictionary pairs its path with `"BLOB_CRC"` = "0x5A5A". After the change, `new TelemetryFile(0x5A5A, …)` writes the identical text, and `WheelValues("0x5A5A")` yields the same two entries with the same keys.

For the held-back test, the list is written with CRC 0x1111 and the wheel reports "0x2222", exactly as now. `TelemetryHold` should still be non-null and no pair message should be sent. The asserts stay as they are, including `Assert.NotNull(w.Device.TelemetryHold)` and `Assert.Empty(w.Sent(4, 1))`.

The comments need updating to match. The summary that says "returns its temporary path. The caller deletes the file" no longer holds; the new summary says disposing deletes it. The reload comment about moving the replacement onto the original path becomes a sentence about rewriting the content at the same path. The setup comments gain a note that the list is removed when the test ends, pass or fail. No other test touches these files, and every assertion keeps its exact expectation.

@@ -172,26 +172,50 @@
         }
 
         /// <summary>
-        /// Writes a telemetry list file with the given blob_crc and signal entries, each of which
-        /// names a property or a constant, and returns its temporary path. The caller deletes the
-        /// file.
+        /// A telemetry list file at a temporary path, written with the given blob_crc and signal
+        /// entries, each of which names a property or a constant. Disposing it deletes the file,
+        /// also when the test using it fails.
         /// </summary>
-        private static string TelemetryList(long blobCrc, params string[] signals)
-        {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "{\"format\":\"quabetia.simhub.telemetry\",\"version\":2,\"blob_version\":1,\"blob_crc\":"
-                + blobCrc + ",\"signals\":[" + string.Join(",", signals) + "]}");
-            return path;
+        private sealed class TelemetryFile : IDisposable
+        {
+            public readonly string FilePath = Path.GetTempFileName();
+
+            public TelemetryFile(long blobCrc, params string[] signals)
+            {
+                Write(blobCrc, signals);
+            }
+
+            /// <summary>
+            /// Replaces the list's content at the same path, as when the list changes on the wheel.
+            /// </summary>
+            public void Write(long blobCrc, params string[] signals)
+            {
+                File.WriteAllText(FilePath, "{\"format\":\"quabetia.simhub.telemetry\",\"version\":2,\"blob_version\":1,\"blob_crc\":"
+                    + blobCrc + ",\"signals\":[" + string.Join(",", signals) + "]}");
+            }
+
+            /// <summary>
+            /// Wheel-side values that point the wheel at this list and report the given BLOB_CRC.
+            /// </summary>
+            public Dictionary<string, string> WheelValues(string wheelCrc)
+            {
+                return new Dictionary<string, string> { { "TELEMETRY", FilePath }, { "BLOB_CRC", wheelCrc } };
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FilePath);
+            }
         }
 
         [Fact]
         public void TelemetryPairsGoOutOnlyInTelemetryOnlyModeAndFollowTheWheelsList()
         {
             // Signal 10 follows SpeedKmh and signal 300 is the constant 7. The wheel's BLOB_CRC
-            // equals the list's 0x5A5A, so nothing is held back.
-            string list = TelemetryList(0x5A5A, "{\"signal\":10,\"property\":\"DataCorePlugin.GameData.SpeedKmh\"}", "{\"signal\":300,\"const\":7}");
-            Dictionary<string, string> wheel = new Dictionary<string, string> { { "TELEMETRY", list }, { "BLOB_CRC", "0x5A5A" } };
-            using (Wheel w = new Wheel(wheel, d => d.DisplaySettings.OutputMode = OutputMode.TelemetryOnly).Connected())
+            // equals the list's 0x5A5A, so nothing is held back. The list file is removed when the
+            // test ends, whether it passes or not.
+            using (TelemetryFile list = new TelemetryFile(0x5A5A, "{\"signal\":10,\"property\":\"DataCorePlugin.GameData.SpeedKmh\"}", "{\"signal\":300,\"const\":7}"))
+            using (Wheel w = new Wheel(list.WheelValues("0x5A5A"), d => d.DisplaySettings.OutputMode = OutputMode.TelemetryOnly).Connected())
             {
                 // The telemetry map loads asynchronously after connecting.
                 Wheel.WaitFor(() => w.Device.Telemetry.Count == 2);
@@ -209,16 +233,13 @@
                 // Back in RenderedScreen mode, a speed change sends no further pair message.
                 Assert.Single(w.Sent(4, 1));
 
-                // The list changed on the wheel; the page's Reload reads it again.
-                File.Delete(list);
-                list = TelemetryList(0x5A5A, "{\"signal\":11,\"const\":1}");
-                // The replacement is moved onto the original path, so the device rereads the same
-                // file when its map is refreshed.
-                File.Move(list, wheel["TELEMETRY"]);
+                // The list changed on the wheel; the page's Reload reads it again. The new content
+                // replaces the old at the same path, so the device rereads the same file when its
+                // map is refreshed.
+                list.Write(0x5A5A, "{\"signal\":11,\"const\":1}");
                 w.Device.RefreshTelemetryMap();
                 Wheel.WaitFor(() => w.Device.Telemetry.Count == 1, 1500);
             }
-            File.Delete(wheel["TELEMETRY"]);
         }
 
         [Fact]
@@ -226,16 +247,14 @@
         {
             // The list's CRC 0x1111 differs from the wheel's 0x2222. The map still loads, but
             // TelemetryHold is set and no pairs are sent.
-            string list = TelemetryList(0x1111, "{\"signal\":10,\"const\":7}");
-            Dictionary<string, string> wheel = new Dictionary<string, string> { { "TELEMETRY", list }, { "BLOB_CRC", "0x2222" } };
-            using (Wheel w = new Wheel(wheel, d => d.DisplaySettings.OutputMode = OutputMode.TelemetryOnly).Connected())
+            using (TelemetryFile list = new TelemetryFile(0x1111, "{\"signal\":10,\"const\":7}"))
+            using (Wheel w = new Wheel(list.WheelValues("0x2222"), d => d.DisplaySettings.OutputMode = OutputMode.TelemetryOnly).Connected())
             {
                 Wheel.WaitFor(() => w.Device.Telemetry.Count == 1);
                 w.Tick(2);
                 Assert.NotNull(w.Device.TelemetryHold);
                 Assert.Empty(w.Sent(4, 1));
             }
-            File.Delete(list);
         }
 
         [Fact]
